The career schedule queries each rebuild the player's country, today's date and the window end, then run their own copy of the same loop, with the 17- and 13-day limits written out inline. Two flaws come from this. The next-fixture message takes the first fixture in the window even when the player's country is not in it, so a match between two other nations is announced as the player being "away". The any-fixture check crashes on an empty schedule instead of answering false. I want one consistent window scan behind all of these queries, with those two cases corrected and every other answer unchanged.

Today the five schedule queries, NextFTP, GetFTPIndex, HasFTPStarted, HasFTPGame and HasAnyFTPGame, are near copies of each other. Each one looks up the career player through FindCareerPlayer and PlayerDescriptionManager to get a nationality. Each builds today from calendarYear, calendarMonth and calendarDay, and builds a window end as today plus 17 or plus 13 days, or, in HasAnyFTPGame, as the last entry's date plus one day. Each then loops over careerFTPTeams, builds a DateTime from the three parallel date lists and applies the same two comparisons: before the window end, and not before today. Only the start index, the window end and the test applied to a matching entry differ. AdvanceCareerDate and StartNextFTPGame repeat the same date construction and the same comma split.

That copying has already let one query fall out of step with the others. GetFTPIndex, HasFTPStarted, HasFTPGame and HasAnyFTPGame all require the player's country to be one of the two names in the entry. NextFTP does not. It returns on the first in-window entry of any kind. If the first name is the player's country it says "at home against" the second; for every other entry it says "away to" the first name. Suppose the player is Indian, today is 1 March, and the schedule has "England,Australia" on 3 March and "Pakistan,India" on 8 March. The present NextFTP returns " away to England." for a match India is not playing in. It should skip that entry and return " away to Pakistan." from the 8 March entry.

The second flaw is in HasAnyFTPGame. It takes the window end from the last entry, so it reads careerFTPYear[careerFTPYear.Count - 1] before the loop starts. With an empty schedule that index is -1, and the List indexer throws ArgumentOutOfRangeException. Its own doc comment admits this. "Is there any fixture left for my country?" has a clear answer when there is no schedule at all, and that answer is false.

There is also dead weight. GetFTPIndex computes previousDate for every entry and never uses it. HasFTPStarted computes previousDate for every entry even though it is only needed for in-window entries at i > 0. The window lengths are bare numbers in four places, and HasFTPGame's doc comment has to spell out that 13 exclusive means "today plus 12 days".

My plan is a small set of private helpers and a rewrite of each query on top of them. CareerCalendarDate returns today's calendar date, FTPEntryDate returns entry i's date and FTPEntryTeams splits entry i. CareerPlayerCountry does the player lookup, and FTPEntryInvolves says whether a country is on either side of an entry. The central helper is FindFTPEntryInWindow. It takes a start index, a window start, a window end and a predicate, and returns the first index whose date lies in the half-open window and which passes the predicate, or -1. GetFTPIndex already has exactly that shape, an index or -1. So GetFTPIndex becomes a direct call, and the boolean queries compare the result with zero. The two window lengths become named constants, 17 and 13, so the day counts are stated once.

I considered a LINQ query over Enumerable.Range, since the file already imports System.Linq. I also considered a helper that returns every matching index. Neither fits as well. The queries start at different indices: ftpIndex + 1, Math.Max(0, ftpIndex), or 0. They also want the first match and an early exit. A plain loop with a predicate keeps the scan order and the stop-on-first-match behaviour visibly identical to the present code. I also rejected merging the parallel lists into one entry type. The game is deep-cloned, and XmlSerializer is imported, so these lists are probably part of saved state. Reshaping them would change a stored format for no gain here. The helpers are methods and constants, so they add nothing that is serialized or cloned.

With the helpers in place, NextFTP asks the scan for the first in-window entry that involves the player's country, starting at 0 with a 17-day window. It returns null when there is none. Otherwise it splits the entry once. If the first name is the player's country it returns " at home against " plus the second name. If not, the country must be the second name, so " away to " plus the first name is now always true. The message texts are unchanged. In the example above, the scan rejects index 0 (England,Australia) in the predicate and returns index 1, giving " away to Pakistan.". When the first in-window entry already involves the player, the result is the same as before.

HasAnyFTPGame still looks up the country first, so a missing career player fails the same way as before. It then checks the last index. When careerFTPYear.Count is 0 it returns false instead of reading index -1. Otherwise the window end is still the last entry's date plus one day, the scan starts at 0, and the result is whether an entry involving the country was found. I keep the last index taken from careerFTPYear rather than careerFTPTeams, because that is the list the present code reads for the window end.

HasFTPStarted needs the most care, because its conditions must keep their order. The scan checks the date window first, so the predicate only sees in-window entries. The predicate then requires i > 0, the previous entry's date before today, the same team string and the same careerFTPMode as the previous entry, and finally the player's country on either side. That matches the present nested ifs. The only difference is that the previous date is now built only when it is needed. Take matches on 28 February and 2 March between the same teams in the same mode, with today 1 March. The 2 March entry is in the window, its predecessor is before today and they match, so the answer is still true.

The start indices are carried over exactly. GetFTPIndex passes ftpIndex + 1, so repeated calls after ftpIndex moves still step past the stored index. HasFTPGame passes Math.Max(0, ftpIndex) with the 13-day window, so its existing doc comment stays accurate. NextFTP, HasFTPStarted and HasAnyFTPGame start at 0. The window comparisons are the same "before the end, not before the start" pair as before, so an entry dated exactly on the window end is still excluded.

AdvanceCareerDate keeps its own loop rather than using the scan. It has to queue StartNextFTPGame for every fixture between the old and new dates, not just the first one. It now gets the old date from CareerCalendarDate and each fixture date from FTPEntryDate. Its window from oldDate up to but not including newDate is untouched, so a fixture on the new date still waits for the next advance. StartNextFTPGame uses FTPEntryTeams for its split, and t[0] still bats and t[1] still bowls.

Some edge cases stay exactly as they are today. An entry without a comma fails with an index error when the country check reads t[1], but only for in-window entries; NextFTP, which never read t[1] for an entry not led by the player's country, now does. An entry dated in the window that names the player's country twice is still reported as home. The helper names are deliberately specific. This is a partial class spread over several files, and generic names such as a bare "Today" could collide with members declared elsewhere. Those other parts of GameInstance still have to be checked for clashes before this lands. Private helpers and consts change nothing a caller can reach. The file header's summary of the career methods gets a sentence noting that they share one window scan.

The tests should pin down the two behaviour changes and the unchanged answers. NextFTP should skip a leading fixture between two other nations and report the player's own fixture. It should report "away to" when the player's country is the second name and "at home against" when it is the first, and return null when the window holds only other nations' fixtures. HasAnyFTPGame on an empty schedule should return false. GetFTPIndex should return successive matching indices as ftpIndex advances, and HasFTPStarted should still return true for the 28 February and 2 March case. The existing career test that expects HasFTPGame to return true should pass unchanged, since that method's start index, window and country test are all preserved.

@@ -5,7 +5,8 @@
  * with gameNumber as that pool's cursor. GetNextGame fills placeholder team names from earlier
  * results or standings, and CheckDone decides when play ends. The career methods scan the parallel
  * lists careerFTPTeams, careerFTPYear, careerFTPMonth, careerFTPDay and careerFTPMode against the
- * calendar. AdvanceCareerDate moves that calendar and queues a background simulation for each
+ * calendar. The queries share one scan over a window that starts on a given date and stops before
+ * its end date. AdvanceCareerDate moves that calendar and queues a background simulation for each
  * fixture it steps past.
  */
 using System;
@@ -339,36 +340,89 @@
             return fixture[pool][cur];
         }
         /// <summary>
-        /// Finds the first schedule entry dated from today up to but not including today plus 17
-        /// days, then phrases it for the player's nationality. With today as 1 March, a fixture on
-        /// 17 March matches but one on 18 March doesn't. Entries are "team,team". If the first name
-        /// is the player's country, the second is the home opponent. Any other entry is reported as
-        /// away to the first name.
-        /// </summary>
-        public string NextFTP()
+        /// Days from today that a schedule window reaches, counted exclusively. The notice window
+        /// serves NextFTP, GetFTPIndex and HasFTPStarted; the shorter game window serves
+        /// HasFTPGame.
+        /// </summary>
+        const int FTPNoticeWindowDays = 17;
+        const int FTPGameWindowDays = 13;
+
+        /// <summary>
+        /// The date the career calendar stands on.
+        /// </summary>
+        DateTime CareerCalendarDate()
+        {
+            return new DateTime(calendarYear, calendarMonth, calendarDay);
+        }
+        /// <summary>
+        /// The date of schedule entry i, built from the parallel year, month and day lists.
+        /// </summary>
+        DateTime FTPEntryDate(int i)
+        {
+            return new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
+        }
+        /// <summary>
+        /// The two team names of schedule entry i, stored as "team,team". The first is the home
+        /// side.
+        /// </summary>
+        string[] FTPEntryTeams(int i)
+        {
+            return careerFTPTeams[i].Split(new char[] { ',' });
+        }
+        /// <summary>
+        /// The career player's nationality, which decides whose fixtures the queries report.
+        /// </summary>
+        string CareerPlayerCountry()
         {
             string name = FindCareerPlayer();
             PlayerDescription player = PlayerDescriptionManager.Instance.List[name];
-            string countryName = player.Nationality;
-            DateTime windowEnd = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
-            DateTime today = new DateTime(calendarYear, calendarMonth, calendarDay);
-            for (int i = 0; i < careerFTPTeams.Count; i++)
-            {
-                DateTime fixtureDate = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                if (fixtureDate.CompareTo(windowEnd) < 0 && fixtureDate.CompareTo(today) >= 0)
-                {
-                    string[] t = careerFTPTeams[i].Split(new char[] { ',' });
-                    if (t[0] == countryName)
-                    {
-                        return " at home against " + t[1] + ".";
-                    }
-                    else
-                    {
-                        return " away to " + t[0] + ".";
-                    }
-                }
-            }
-            return null;
+            return player.Nationality;
+        }
+        /// <summary>
+        /// True when country plays on either side of schedule entry i.
+        /// </summary>
+        bool FTPEntryInvolves(int i, string country)
+        {
+            string[] t = FTPEntryTeams(i);
+            return t[0] == country || t[1] == country;
+        }
+        /// <summary>
+        /// Returns the first entry from start onward dated from windowStart up to but not including
+        /// windowEnd that also passes match, or -1. The date is checked first, so match only sees
+        /// entries inside the window. Example: with a start of 1 Mar and an end of 18 Mar, an entry
+        /// on 17 Mar is tested and one on 18 Mar is not.
+        /// </summary>
+        int FindFTPEntryInWindow(int start, DateTime windowStart, DateTime windowEnd, Func<int, bool> match)
+        {
+            for (int i = start; i < careerFTPTeams.Count; i++)
+            {
+                DateTime fixtureDate = FTPEntryDate(i);
+                if (fixtureDate.CompareTo(windowEnd) < 0 && fixtureDate.CompareTo(windowStart) >= 0 && match(i))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the first schedule entry with the player's country on either side, dated from today
+        /// up to but not including today plus 17 days, then phrases it for the player's nationality.
+        /// With today as 1 March, a fixture on 17 March matches but one on 18 March doesn't.
+        /// Entries are "team,team". If the first name is the player's country, the second is the
+        /// home opponent; otherwise the player's country is the second name and the entry is
+        /// reported as away to the first. Fixtures between two other countries are skipped.
+        /// </summary>
+        public string NextFTP()
+        {
+            string countryName = CareerPlayerCountry();
+            DateTime today = CareerCalendarDate();
+            int i = FindFTPEntryInWindow(0, today, today.AddDays(FTPNoticeWindowDays), j => FTPEntryInvolves(j, countryName));
+            if (i < 0)
+                return null;
+            string[] t = FTPEntryTeams(i);
+            if (t[0] == countryName)
+            {
+                return " at home against " + t[1] + ".";
+            }
+            return " away to " + t[0] + ".";
         }
         /// <summary>
         /// The search starts just after ftpIndex, so each call moves past the last stored index. It
@@ -377,25 +431,9 @@
         /// </summary>
         public int GetFTPIndex()
         {
-            string name = FindCareerPlayer();
-            PlayerDescription player = PlayerDescriptionManager.Instance.List[name];
-            string countryName = player.Nationality;
-            DateTime windowEnd = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
-            DateTime today = new DateTime(calendarYear, calendarMonth, calendarDay);
-            for (int i = ftpIndex + 1; i < careerFTPTeams.Count; i++)
-            {
-                DateTime fixtureDate = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                DateTime previousDate = (i > 0 ? new DateTime(careerFTPYear[i - 1], careerFTPMonth[i - 1], careerFTPDay[i - 1]) : fixtureDate);
-                if (fixtureDate.CompareTo(windowEnd) < 0 && fixtureDate.CompareTo(today) >= 0)
-                {
-                    string[] t = careerFTPTeams[i].Split(new char[] { ',' });
-                    if (t[0] == countryName || t[1] == countryName)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            string countryName = CareerPlayerCountry();
+            DateTime today = CareerCalendarDate();
+            return FindFTPEntryInWindow(ftpIndex + 1, today, today.AddDays(FTPNoticeWindowDays), i => FTPEntryInvolves(i, countryName));
         }
         /// <summary>
         /// True when an in-window entry for the player's country follows an entry with the same
@@ -404,28 +442,14 @@
         /// </summary>
         public bool HasFTPStarted()
         {
-            string name = FindCareerPlayer();
-            PlayerDescription player = PlayerDescriptionManager.Instance.List[name];
-            string countryName = player.Nationality;
-            DateTime windowEnd = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
-            DateTime today = new DateTime(calendarYear, calendarMonth, calendarDay);
-            for (int i = 0; i < careerFTPTeams.Count; i++)
-            {
-                DateTime fixtureDate = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                DateTime previousDate = (i > 0 ? new DateTime(careerFTPYear[i - 1], careerFTPMonth[i - 1], careerFTPDay[i - 1]) : fixtureDate);
-                if (fixtureDate.CompareTo(windowEnd) < 0 && fixtureDate.CompareTo(today) >= 0)
-                {
-                    if (i > 0 && previousDate.CompareTo(today) < 0 && careerFTPTeams[i] == careerFTPTeams[i - 1] && careerFTPMode[i] == careerFTPMode[i - 1])
-                    {
-                        string[] t = careerFTPTeams[i].Split(new char[] { ',' });
-                        if (t[0] == countryName || t[1] == countryName)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            string countryName = CareerPlayerCountry();
+            DateTime today = CareerCalendarDate();
+            return FindFTPEntryInWindow(0, today, today.AddDays(FTPNoticeWindowDays), i =>
+                i > 0
+                && FTPEntryDate(i - 1).CompareTo(today) < 0
+                && careerFTPTeams[i] == careerFTPTeams[i - 1]
+                && careerFTPMode[i] == careerFTPMode[i - 1]
+                && FTPEntryInvolves(i, countryName)) >= 0;
         }
         /// <summary>
         /// Uses a shorter window, today through today plus 12 days. Unlike GetFTPIndex, it includes
@@ -433,51 +457,23 @@
         /// </summary>
         public bool HasFTPGame()
         {
-            string name = FindCareerPlayer();
-            PlayerDescription player = PlayerDescriptionManager.Instance.List[name];
-            string countryName = player.Nationality;
-            DateTime windowEnd = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(13);
-            DateTime today = new DateTime(calendarYear, calendarMonth, calendarDay);
-            for (int i = Math.Max(0, ftpIndex); i < careerFTPTeams.Count; i++)
-            {
-                DateTime fixtureDate = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                if (fixtureDate.CompareTo(windowEnd) < 0 && fixtureDate.CompareTo(today) >= 0)
-                {
-                    string[] t = careerFTPTeams[i].Split(new char[] { ',' });
-                    if (t[0] == countryName || t[1] == countryName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            string countryName = CareerPlayerCountry();
+            DateTime today = CareerCalendarDate();
+            return FindFTPEntryInWindow(Math.Max(0, ftpIndex), today, today.AddDays(FTPGameWindowDays), i => FTPEntryInvolves(i, countryName)) >= 0;
         }
         /// <summary>
         /// The window ends the day after the last entry's date, so any matching entry from today to
-        /// that date counts. With an empty schedule, i stays -1 and the first date read fails
-        /// before the loop.
+        /// that date counts. An empty schedule gives false.
         /// </summary>
         public bool HasAnyFTPGame()
         {
-            string name = FindCareerPlayer();
-            PlayerDescription player = PlayerDescriptionManager.Instance.List[name];
-            string countryName = player.Nationality;
-            int i = careerFTPYear.Count - 1;
-            DateTime windowEnd = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]).AddDays(1);
-            DateTime today = new DateTime(calendarYear, calendarMonth, calendarDay);
-            for (i = 0; i < careerFTPTeams.Count; i++)
-            {
-                DateTime fixtureDate = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                if (fixtureDate.CompareTo(windowEnd) < 0 && fixtureDate.CompareTo(today) >= 0)
-                {
-                    string[] t = careerFTPTeams[i].Split(new char[] { ',' });
-                    if (t[0] == countryName || t[1] == countryName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            string countryName = CareerPlayerCountry();
+            int last = careerFTPYear.Count - 1;
+            if (last < 0)
+                return false;
+            DateTime windowEnd = FTPEntryDate(last).AddDays(1);
+            DateTime today = CareerCalendarDate();
+            return FindFTPEntryInWindow(0, today, windowEnd, i => FTPEntryInvolves(i, countryName)) >= 0;
         }
 
         public bool TournamentKnockout { get; set; }
@@ -498,7 +494,7 @@
             g.InningNumber = 0;
             makeSame(g);
             g.Parent = instance;
-            string[] t = careerFTPTeams[idx].Split(new char[] { ',' });
+            string[] t = FTPEntryTeams(idx);
             g.BattingTeam = t[0];
             g.BowlingTeam = t[1];
 
@@ -549,7 +545,7 @@
         {
             prevCareerDay = careerDay;
             careerDay += days;
-            DateTime oldDate = new DateTime(calendarYear, calendarMonth, calendarDay);
+            DateTime oldDate = CareerCalendarDate();
             DateTime newDate = oldDate.AddDays(careerDay - prevCareerDay);
             calendarYear = newDate.Year;
             calendarMonth = newDate.Month;
@@ -561,7 +557,7 @@
             {
                 for (int i = 0; i < careerFTPTeams.Count; i++)
                 {
-                    DateTime fixtureDate = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
+                    DateTime fixtureDate = FTPEntryDate(i);
                     if (fixtureDate.CompareTo(newDate) < 0 && fixtureDate.CompareTo(oldDate) >= 0)
                     {
                         NOPLn("Setting up sim for game #" + i);
